Transcript parsing decides what separates blocks in two different ways. In text without timecodes, a separator line that contains spaces or a tab does not split paragraphs, although the same line ends a block in timecoded text. Transcripts with Windows line endings fare worse: their blank lines are not recognised and block text keeps stray carriage returns. Any line of only whitespace should count as blank in both forms, and CRLF text should give the same blocks, texts and start line numbers as its LF twin. Results for ordinary LF transcripts with truly empty separators should stay unchanged.

Scan currently holds two readers. If no line has a leading timecode, it splits the trimmed text on the exact string "\n\n" and keeps its own running line count in `at`. Otherwise it walks the lines one at a time, with `start`, `buffer` and `bufferLine` describing the block in progress. Each reader has its own idea of a paragraph break, and the two ideas disagree.

The class comment promises plain paragraphs separated by blank lines. The line walker honours that loosely, since it tests `TrimWhitespace(line).Length == 0`, so a line of spaces ends a block there. The paragraph reader needs two adjacent newline characters, so one space on the separator line joins two paragraphs. Nobody looking at the text in an editor can tell the two cases apart.

Carriage returns break both readers. In "a\r\n\r\nb" there are never two adjacent '\n' characters, so the split finds nothing. In the walker, splitting on '\n' turns the separator into a line that is just "\r". Judging by the pair of names, `TrimWhitespace` probably leaves that alone while `TrimWhitespaceAndNewlines` removes it, so the separator is probably taken as content. Even where blocks come out right, joining the buffered lines with "\n" leaves a '\r' at the end of every inner line.

This matters beyond the text itself. SpeakerEdit takes both the parsed blocks and their start lines from this class, and NoteLibrary counts distinct speakers over the parsed blocks. A block carries a speaker only when its own text starts with the tag, so a second speaker swallowed into the first paragraph is never counted. For "[speaker 1] hi\r\n\r\n[speaker 2] yes" the present split yields one block and therefore one speaker, where two blocks with two labels are expected.

The smallest fix would be to patch each reader: a looser separator in one, a wider trim in the other. I don't like it, because the paragraph reader's line arithmetic assumes its separator is exactly two newlines, and a pattern that matches varying whitespace would need yet another count. More importantly, the walker already does everything the paragraph reader does. With no timecode in sight it never sets a start, it flushes at blank lines, and it records the index of the first buffered line. The special branch can simply go.

So I keep one walker and feed it clean input. A helper, `SourceLines`, trims the whole text as Scan does today, splits on '\n', drops one trailing '\r' from each line and pairs the result with its source index, starting from `LeadingNewlines(text)`. Trimming the whole text first has to stay: a transcript that opens with spaces before its first "[0:05]" has them removed before the timecode test today, and walking the raw lines would lose that. The walker then asks only whether a line has a timecode, is blank, or is content.

For the blank test I use `TrimWhitespaceAndNewlines` instead of `TrimWhitespace`. After the carriage return is dropped the narrower trim would probably do for ordinary CRLF text, but the wider one makes the rule easy to state: a line of nothing but whitespace is blank, whatever whitespace it is. The consequence is that a line holding only a form feed, say, now ends a block in timecoded text too. That follows from the rule I want, and the class comment should state the rule.

The three loose variables become one small record, `OpenBlock`, holding the line, the start and the gathered lines. Today the blank-line branch must remember to reset `start` after flushing, and `bufferLine` is only meaningful while `buffer` has something in it. With a nullable `open`, flushing clears everything at once, and a content line with nothing open creates a block without a start. The order of work stays: flush the old block first, then open the new one at a timecode.

Take "a\n \nb". Under the present lines it has no timecode, the "\n\n" split returns the whole string, and the result is one block with text "a\n \nb" at line 0. Under the new lines, "a" opens at 0, the space line flushes it, and "b" opens at 2, giving two blocks without start times. "a\r\n\r\nb" behaves likewise: one block containing the carriage returns now, and "a" at line 0 plus "b" at line 2 afterwards.

With timecodes, take "[0:05] hello\r\nworld\r\n\r\nbye". At present the third line is "\r", so "bye" probably ends up inside the timed block, and a '\r' remains after "world". With the new lines the first block is "hello\nworld" at line 0 with its start time, and "bye" is a separate block at line 3 without one. The LF version gives exactly the same.

Line numbers need care because SpeakerEdit relies on them. Each CRLF pair contains exactly one '\n', so removing the '\r' after the split shifts no index, and callers that divide the source on '\n' still land on the right line. I add that to the comment on `BlockStartLines`. A lone '\r' without '\n' still does not end a line. For LF text with empty separators, extra blank lines also agree: "a\n\n\nb" puts "b" at line 3 through `extra` today, and at line 3 by plain indexing afterwards. Empty input needs no early return, since splitting an empty string gives one blank line and so no blocks.

Tests should pin CRLF and LF twins to equal blocks and equal start lines, both with and without timecodes. They should cover separators made of spaces and of a tab, leading blank lines that offset the indices, indentation before the first timecode, and empty or whitespace-only input. I also want a case where a bare "[0:05]" is followed by a blank line and then text: the empty timed block is dropped and the text has no start, as now. What still has to be checked is whether SpeakerEdit writes back lines with their original endings; that is its own concern, but a CRLF case there would be worthwhile.

@@ -7,8 +7,10 @@
 ///
 /// A line that starts with "[M:SS]" or "[H:MM:SS]" opens a block with
 /// that start time; following lines belong to it until the next such
-/// line or a blank line. Text without any timecoded line is read as
-/// plain paragraphs separated by blank lines, without start times.
+/// line or a blank line. Lines outside such a block, and all lines of
+/// a text without timecodes, are read as plain paragraphs separated by
+/// blank lines, without start times. A line of nothing but whitespace
+/// is blank, and "\r\n" ends a line just as "\n" does.
 /// A block whose text starts with "[speaker ...]" carries that label.
 public static class TranscriptTimecodes
 {
@@ -17,8 +19,21 @@
 
     /// The 0-based line each of Parse's blocks begins at, in the same
     /// order, so callers (SpeakerEdit) can address a block's start line.
+    /// Lines are counted by '\n', whether or not a '\r' precedes it.
     public static List<int> BlockStartLines(string text) =>
         Scan(text).Select(b => b.Line).ToList();
+
+    /// The lines of the text without its surrounding whitespace, each
+    /// with its index into the source (0-based) and without the '\r'
+    /// of a "\r\n" ending.
+    private static List<(string Text, int Line)> SourceLines(string text)
+    {
+        var lead = LeadingNewlines(text);
+        return TrimWhitespaceAndNewlines(text)
+            .Split('\n')
+            .Select((line, i) => (line.EndsWith('\r') ? line[..^1] : line, lead + i))
+            .ToList();
+    }
 
     /// How many '\n' lie in the text's leading whitespace.
     private static int LeadingNewlines(string text)
@@ -32,63 +47,39 @@
         return count;
     }
 
+    /// A block still being read: the source line it began at, its start
+    /// time if a timecode opened it, and the lines gathered so far.
+    private sealed record OpenBlock(int Line, double? Start, List<string> Lines);
+
     /// The scanner, returning each block with its start line's index
     /// into the source (0-based).
     private static List<(TimedBlock Block, int Line)> Scan(string text)
     {
-        var trimmedText = TrimWhitespaceAndNewlines(text);
-        if (trimmedText.Length == 0)
-            return [];
-
-        var lead = LeadingNewlines(text);
-        var lines = trimmedText.Split('\n');
-        if (!lines.Any(l => LeadingTimecode(l) is not null))
+        var blocks = new List<(TimedBlock, int)>();
+        OpenBlock? open = null;
+        void flush()
         {
-            var legacy = new List<(TimedBlock, int)>();
-            var at = lead;
-            var groups = trimmedText.Split("\n\n");
-            for (var i = 0; i < groups.Length; i++)
-            {
-                var paragraph = groups[i];
-                var extra = LeadingNewlines(paragraph);
-                var trimmed = TrimWhitespaceAndNewlines(paragraph);
-                if (trimmed.Length > 0)
-                    legacy.Add((Block(trimmed, null), at + extra));
-                at += paragraph.Split('\n').Length + 1;
-            }
-            return legacy;
+            if (open is null) return;
+            var body = TrimWhitespaceAndNewlines(string.Join("\n", open.Lines));
+            if (body.Length > 0) blocks.Add((Block(body, open.Start), open.Line));
+            open = null;
         }
 
-        var blocks = new List<(TimedBlock, int)>();
-        double? start = null;
-        var buffer = new List<string>();
-        var bufferLine = 0;
-        void flush()
+        foreach (var (line, index) in SourceLines(text))
         {
-            var body = TrimWhitespaceAndNewlines(string.Join("\n", buffer));
-            buffer = [];
-            if (body.Length > 0) blocks.Add((Block(body, start), bufferLine));
-        }
-
-        for (var i = 0; i < lines.Length; i++)
-        {
-            var line = lines[i];
-            if (LeadingTimecode(line) is var hit && hit is not null)
+            if (LeadingTimecode(line) is { } hit)
             {
                 flush();
-                start = hit.Value.Time;
-                buffer = [hit.Value.Remainder];
-                bufferLine = lead + i;
+                open = new OpenBlock(index, hit.Time, [hit.Remainder]);
                 continue;
             }
-            if (TrimWhitespace(line).Length == 0)
+            if (TrimWhitespaceAndNewlines(line).Length == 0)
             {
                 flush();
-                start = null;
                 continue;
             }
-            if (buffer.Count == 0) bufferLine = lead + i;
-            buffer.Add(line);
+            open ??= new OpenBlock(index, null, []);
+            open.Lines.Add(line);
         }
         flush();
         return blocks;
